Composing a point from a hosted object's system through its spatial host gives callers only the world X and Y, although the height is worked out as well and then lost. Make the world height available too, so opening elevations need no second calculation. Existing plan-only calls must behave as before.

TryComposeHostedLocalToWorldXy takes a full Point3D in the hosted object's system, but its outputs are x, y and a method string. At the end it has a point named world and copies only world.X and world.Y out of it. A caller who needs the elevation of an opening or a port therefore has to repeat the composition elsewhere, with the risk that the copy drifts from this one, for instance in how it treats a missing spatial host.

I want one composition with two entry points. The body moves under a public method with an extra z output, and the plan-only method becomes a single call to it that discards z. Adding an out parameter to the existing signature would break every present call. A separate copy of the body for the height would leave two sets of rules to keep in step. The Xyz suffix matches the Xy naming already used here and makes the difference plain at the call site.

The success rule needs care. Today the result is true when x and y are finite, and height has no say. If I also required a finite z, a plan-only call could start failing because of a height it never asked for. So the rule stays on x and y, and the summary tells callers to check z themselves. On an early failure z is NaN like the other two, so it cannot be mistaken for a real elevation of 0.

Suppose the composed point is (1100, 2000, 3250). The present code returns true with x 1100 and y 2000, and 3250 is dropped. The new method returns the same pair, the same method string and z 3250, while the plan-only call still gives 1100 and 2000. With a null spatialHostRaw both return false, with NaN coordinates and method "none". A test should pin down those two cases, plus a point with finite x and y but a NaN height, which must still return true from both methods.

@@ -259,8 +259,25 @@
         out double y,
         out string method)
     {
+        return TryComposeHostedLocalToWorldXyz(
+            hostedRaw, spatialHostRaw, localInHostedCs, out x, out y, out _, out method);
+    }
+
+    /// <summary>
+    /// Same mapping as TryComposeHostedLocalToWorldXy, with the world height as well. Success
+    /// depends on X and Y only, so callers that need the height should check that Z is finite.
+    /// </summary>
+    public static bool TryComposeHostedLocalToWorldXyz(
+        object hostedRaw,
+        object spatialHostRaw,
+        Renga.Point3D localInHostedCs,
+        out double x,
+        out double y,
+        out double z,
+        out string method)
+    {
         // NaN makes any early failure produce non-finite output.
-        x = y = double.NaN;
+        x = y = z = double.NaN;
         method = "none";
         if (spatialHostRaw == null)
         {
@@ -287,10 +304,12 @@
 
         x = world.X;
         y = world.Y;
+        z = world.Z;
         // With both transforms the result reads
         // "typed-owner-placement+host:typed-owner-placement". When the hosted step is skipped it
         // reads "host:typed-owner-placement".
         method = string.IsNullOrEmpty(method) || method == "none" ? "host:" + hostMethod : method + "+host:" + hostMethod;
+        // Z is left out of the check so that plan-only callers never fail because of the height.
         return double.IsFinite(x) && double.IsFinite(y);
     }
 
